In the rank question dialog, lowering the number of answers and then raising it again loses what the user entered. One step too far on the spinner wipes the last answer, and stepping back up gives a blank default answer in its place, so the text and everything else attached to that answer must be entered again. While the dialog stays open, raising the count should bring back the answers that were dropped, in their old positions, with default answers only beyond those. Answers still dropped at Validate must stay out of the resulting question.

The number of answers is driven by num_Answers, and num_Answers_ValueChanged makes the working list match it. When the new value is below ListAnswers.Count, the handler calls RemoveRange and the tail of the list is gone. When the value is above it, the handler adds fresh AnswerRank objects built from the DefaultAnswerLabel text and a number. Nothing connects the two branches, so growing has no idea that shrinking has just happened.

That is the cause of the loss. A spinner is easy to overshoot, and each step down takes effect immediately. The user sees the last row vanish, steps back up, and finds a row that sits in the right place but holds a default label. The control looks reversible and is not, and the only way to recover is to enter the answer again or cancel the whole dialog.

A concrete case: the list holds Red, Green, Blue and Black, and the value goes from 4 to 2. Today RemoveRange starts at index 2 with a length of 2, leaving Red and Green. Raising the value to 4 runs the loop twice with count equal to 2, which produces two answers whose labels end in 3 and 4. Blue and Black are not recoverable. With the behaviour I want, the same two moves end with Red, Green, Blue and Black again.

I keep the dropped answers in a second list on the form, m_removedAnswers, separate from m_questionTemp. Shrinking moves answers there and growing takes them from there first. The dialog already treats m_questionTemp as the thing that becomes the result, so whatever is only being held in case the user changes their mind belongs outside it.

The tempting alternative is to leave ListAnswers at full length and cut it only at Validate. That fights the rest of the form. UpdateAnswers clears the working list and rebuilds it from the rows, so any answer without a row would disappear at the next sync anyway. The handler also reads rows back only when the row count equals the list count, and a longer hidden list would break that comparison and with it the saving of labels edited in place.

Another option is to remember just the label texts and create new answers from them. I reject it because an AnswerRank is more than its label: UpdateAnswers sets an Index on it as well, and the answer probably carries whatever its own dialog lets the user set. Holding the same objects brings all of that back without having to know what it is. Asking for confirmation before each removal would also prevent the loss, but it would interrupt every deliberate step down.

Order is the part that needs care. Answers leave only at the end of the list and return only at the end, so the first entry set aside must always be the one that belongs at the next free position. When several are removed at once they go to the front of m_removedAnswers in list order, ahead of any removed earlier. In the example, going from 4 to 2 stores Blue, Black. A further step to 1 puts Green in front, giving Green, Blue, Black. Raising to 3 then takes Green and Blue and leaves Black waiting.

Simply adding each removed answer to the back would get this wrong. After the steps 4 to 2 to 1 the list would read Blue, Black, Green, and raising to 2 would put Blue where Green used to be. Taking from the back instead fails for a single jump, because 4 to 2 stores Blue, Black and would bring Black back first. Inserting at the front with a running index handles single steps and jumps with the same few statements.

Growing past what was set aside still has to produce default answers, and their numbering should not move. The present loop numbers them as the old count plus i plus 1, which is the position each new answer takes. I compute the same number from the current length of the list plus one. A user who starts with 2 answers and asks for 4 without ever lowering the count still gets labels ending in 3 and 4. If one answer is waiting and two are needed, the waiting one takes position 3 and the default answer gets the number 4.

Labels edited in place survive the trip too, because the handler calls UpdateAnswers before it resizes whenever the rows mirror the list. By the time an answer is set aside, its Label already holds the row text. If the user retypes Black as White in the row and then lowers the count, it is White that waits and White that returns. I leave that call where it is, ahead of the resize, since the new behaviour depends on it.

Validate needs no new logic. It calls UpdateAnswers, which rebuilds the working list from the visible rows, and then deep-clones m_questionTemp into m_question. Answers sitting in m_removedAnswers are in neither the rows nor the working list, so they cannot reach the result. I state that in the comment there, because someone reading the new field might otherwise wonder whether a lowered count still means fewer answers. It does.

The set-aside list lives exactly as long as the form. I know that EzPresentation and QuestionTypeForm each construct the form and then read Question from it, and neither the constructors nor that property change shape. The one difference a caller can meet is that a question may now come back with the user's own answers where default ones would have been. Opening the dialog again starts with nothing set aside, which seems right: once a question is validated with two answers, it has two answers.

I split the resizing into two small private methods, one that shortens the list to a count and one that lengthens it to a count. The handler then converts the value to an int once and picks a direction, and the ordering rule sits next to the code that relies on it. The file comment and the UpdateAnswers comment also need a word about the answers held aside, since both explain where an answer lives while the dialog is open.

A test should pin down the sequences more than the single steps. It should go 4 to 2 to 4 and expect the same four answers, preferably as the same object instances before Validate; then 4 to 2 to 1 to 3 and expect the first three in order; then 4 to 3 to 5 and expect the original four followed by a default label ending in 5. One more case should lower the count, validate, and check that Question holds only the remaining answers. The controls are private, so such a test probably has to reach num_Answers through reflection or the Controls collection.

@@ -5,7 +5,8 @@
  * which callers read through Question. One constructor derives a new question and can seed it from
  * slide layouts; the other edits an existing question. Each list row keeps its AnswerRank in Tag,
  * so UpdateAnswers must run before the answer list is resized or indexed, or in-place label edits
- * are lost.
+ * are lost. Answers dropped by lowering the count wait in m_removedAnswers, outside the working
+ * copy, and come back when the count is raised again while the dialog is open.
  */
 namespace TelnoRa {
     using System;
@@ -60,6 +61,14 @@
         /// Working copy edited by all the controls and by the options and answer dialogs.
         /// </summary>
         private QuestionRank m_questionTemp = null;
+        
+        /// <summary>
+        /// Answers taken off the end of the working list when the count was lowered, in list
+        /// order. Answers leave and return only at the end, so the first entry is always the one
+        /// that belongs at the next free position. They are not part of the result unless raising
+        /// the count puts them back.
+        /// </summary>
+        private List<AnswerRank> m_removedAnswers = new List<AnswerRank>();
         
         /// <summary>
         /// Layouts in the same order as the items added to cb_label, so a selected index in
@@ -467,7 +476,8 @@
         /// <summary>
         /// Rebuilds the working list from the rows in row order. It reuses the answer objects from
         /// the tags, renumbers Index from 0, and takes each label from the row text, which the user
-        /// may have edited in place.
+        /// may have edited in place. Answers waiting in m_removedAnswers have no row and are left
+        /// alone, so their labels must have been read back before they were set aside.
         /// </summary>
         public void UpdateAnswers() {
             this.m_questionTemp.ListAnswers.Clear();
@@ -481,6 +491,38 @@
         }
         
         /// <summary>
+        /// Shortens the working list to count answers and sets the rest aside. The removed answers
+        /// go in front of those removed earlier, which keeps m_removedAnswers in list order.
+        /// Example: A, B, C, D cut to 2 sets aside C, D; a further cut to 1 makes that B, C, D.
+        /// </summary>
+        private void RemoveLastAnswers(int count) {
+            int removed = this.m_questionTemp.ListAnswers.Count - count;
+            
+            for(int i = 0; i < removed; i++) {
+                this.m_removedAnswers.Insert(i, (AnswerRank)this.m_questionTemp.ListAnswers[count + i]);
+            }
+            this.m_questionTemp.ListAnswers.RemoveRange(count, removed);
+        }
+        
+        /// <summary>
+        /// Lengthens the working list to count answers. Answers set aside earlier return first, at
+        /// the positions they had. Once none is left, default-labelled answers are added, each
+        /// numbered by its position counted from 1.
+        /// </summary>
+        private void AppendAnswers(int count) {
+            while(this.m_questionTemp.ListAnswers.Count < count) {
+                if(this.m_removedAnswers.Count > 0) {
+                    this.m_questionTemp.ListAnswers.Add(this.m_removedAnswers[0]);
+                    this.m_removedAnswers.RemoveAt(0);
+                }
+                else {
+                    int number = this.m_questionTemp.ListAnswers.Count + 1;
+                    this.m_questionTemp.ListAnswers.Add(new AnswerRank(Locale.GetString("DefaultAnswerLabel") + " " + number.ToString()));
+                }
+            }
+        }
+        
+        /// <summary>
         /// The button's DialogResult is OK, so the form closes after this handler. Typed question
         /// text is kept, but the layout changes only when an item was picked from cb_label.
         /// </summary>
@@ -506,6 +548,8 @@
             
             this.UpdateAnswers();
             // The result is a separate clone, so later edits to the working copy do not reach it.
+            // Answers still waiting in m_removedAnswers are not in the working copy, so a lowered
+            // count gives a question with only the answers shown.
             this.m_question = (QuestionRank)Utilities.DeepClone(this.m_questionTemp);
         }
         
@@ -519,17 +563,16 @@
             // Read back labels edited in place while the list view mirrors the answers.
             if(this.lv_answers.Items.Count == this.m_questionTemp.ListAnswers.Count) this.UpdateAnswers();
         
-            // Shrinking drops answers from the end. Growing appends default-labelled answers
-            // numbered from the old count: going from 2 to 4 adds labels ending in 3 and 4. New
-            // answers get their Index only on the next UpdateAnswers.
-            if(this.num_Answers.Value < this.m_questionTemp.ListAnswers.Count) {
-                this.m_questionTemp.ListAnswers.RemoveRange((int)this.num_Answers.Value, this.m_questionTemp.ListAnswers.Count - (int)this.num_Answers.Value);
-            }
-            else if(this.num_Answers.Value > this.m_questionTemp.ListAnswers.Count) {
-                int count = this.m_questionTemp.ListAnswers.Count;
-                for(int i = 0;  i <  (int)this.num_Answers.Value - count; i++) {
-                    this.m_questionTemp.ListAnswers.Add(new AnswerRank(Locale.GetString("DefaultAnswerLabel") + " " + (count + i + 1).ToString())); 
-                }
+            // Shrinking sets answers aside from the end. Growing brings those back first and only
+            // then adds default-labelled ones: going from 4 to 2 and back to 4 restores the same
+            // answers, while going from 2 to 4 with none set aside adds labels ending in 3 and 4.
+            // New answers get their Index only on the next UpdateAnswers.
+            int count = (int)this.num_Answers.Value;
+            if(count < this.m_questionTemp.ListAnswers.Count) {
+                this.RemoveLastAnswers(count);
+            }
+            else if(count > this.m_questionTemp.ListAnswers.Count) {
+                this.AppendAnswers(count);
             }
             
             this.PopulateAnswers();
